The export-reading tests only ever use one layout: a single section at RVA 0x1000 whose raw data sits at file offset 0x200. Under that layout, a reader that ignored the section table, or looked only at the first section, would still pass. Nothing checks that the ordinal table is really used, that only exact names match, or that a name or value pointer outside every section is refused. An image with no section headers is not covered either. The tests should cover other layouts and these damaged or misleading tables, so that mistakes in address mapping and name lookup cannot go unnoticed.

The fixture builds one fixed PE32+ image. Its helper `Rva(int rva) => rva - 0x1000 + 0x200` hard-codes both the section's virtual address and its raw-data pointer. Every export structure is written at an absolute RVA such as 0x1040, 0x1050 or 0x1080. The section header at 328 always declares VirtualAddress 0x1000 and PointerToRawData 0x200. NumberOfSections is always 1.

That is enough to prove that `AgilityService` can read this one image. It is not enough to prove that the service maps addresses through the section table. A reader could subtract 0x1000 and add 0x200 as constants, or use the first section header without checking whether the RVA falls inside it, and every test here would still be green. The address-mapping part of the parser is the part most likely to break when real runner executables are read, so this is the gap to close first.

I want the image builder to take the section's virtual address and raw pointer as parameters. It should also take a switch that puts a decoy section header in front of the real one. The defaults must reproduce today's bytes exactly. `ImagesWithoutReadableExportsGiveNone` writes at the fixed offsets 0, 64, 88 and 200, and `OrdinalPastTheFunctionTableGivesNone` writes at 0x200 + 20. Those offsets only stay meaningful if `Image()` with no arguments produces the same layout as before.

To make that work, I stop writing absolute RVAs and describe every structure by its offset inside the section. Two small local functions then turn such an offset into an RVA (`sectionRva + offset`) and into a file position (`rawPointer + offset`). With the defaults, offset 0x40 gives RVA 0x1040 and file position 0x240, the same values the old `Rva(0x1040)` produced. The export directory at offset 0 gives RVA 0x1000 at file position 0x200, which is what the ordinal test's `0x200 + 20` relies on. The buffer length becomes `rawPointer + 0x200`, which is 0x400 under the defaults.

The section header has to move when a decoy comes first. I keep a running header position that starts at 328. When the decoy is requested, it fills that slot with VirtualSize 0x100 at VirtualAddress 0x8000, and the real header moves to 328 + 40 = 368. NumberOfSections becomes 2 in that case and stays 1 otherwise. A raw size and pointer of zero keep the decoy from claiming any file bytes, and its range 0x8000–0x80FF does not overlap any section the tests use. A reader that blindly uses the first header would map the export directory through the decoy and find nothing.

I considered adding a second hand-written image instead of parameterising the first. That would duplicate about twenty lines of header and export-table writes. It would also let the two copies drift apart, and the existing comment style already explains one image step by step. Parameters keep a single description of the layout that all cases share.

The new theory runs three of the four checks from `ExportsAreReadFromThePeImage` over four layouts. The first is the default, kept as a control row. The second is a section at RVA 0x3000 with raw data still at 0x200. The third keeps RVA 0x1000 but puts the raw data at 0x400. The fourth places the section at RVA 0x2000 and raw 0x600 behind the decoy.

Take the 0x3000 row as an example. The data-directory entry at file offset 200 holds 0x3000. The name-pointer table's second entry holds 0x3090, which must resolve to file offset 0x290, where "D3D12SDKVersion" is stored. A reader with the constant mapping would compute 0x3090 − 0x1000 + 0x200 = 0x2290, which lies beyond the 0x400-byte buffer, and would return nothing. Now take the 0x400 row. RVA 0x1080 must resolve to file offset 0x480, where 620 sits. The constant mapping would give 0x280 instead, and that position is zero-filled.

The theory checks the names from the byte array, and `HasExports` and `ExportedSdkVersion` from a file. So both the in-memory path and the file path are exercised under each layout.

The ordinal table deserves its own check. In the current image, name index and ordinal are equal: name 0 has ordinal 0 and name 1 has ordinal 1. A reader that skips the ordinal table and indexes the function table by name position gets the right answer by accident. I add a fact that swaps both the ordinals and the function slots. Slot 0 then holds 0x1080, slot 1 holds 0x1084, and the ordinals become 1 and 0. D3D12SDKVersion is still name 1, but it now carries ordinal 0 and resolves to 0x1080, so 620 is still expected. A reader that skips the ordinal table would land on slot 1 and read 0x1084 instead. That location is zero because the 620 written at 0x1080 takes only four bytes.

I write that image to a temporary file and compare it with `ExportedSdkVersion`, the same way the existing fact compares 620. This avoids guessing the exact numeric type that `ReadExportedUInt32` returns.

Exact matching is the next gap. The present assertions only show that "Missing" gives null. They say nothing about a prefix or an extended name of a real export. A comparison that stopped at the shorter string, or that read past the terminating NUL, would treat "D3D12SDKVersio" or "D3D12SDKVersionX" as a hit. A small theory over those two names pins down that only the full name matches.

Pointers into nowhere should fail in the same quiet way as the other failures. I set either D3D12SDKVersion's function slot (section offset 0x44) or its name pointer (offset 0x54) to 0x5000. The only section covers 0x1000–0x11FF, so 0x5000 is outside it. In both cases `ReadExportedUInt32` for D3D12SDKVersion must give null, in the same way that `OrdinalPastTheFunctionTableGivesNone` already expects null. I do not assert anything about `ExportNames` here. With a broken name pointer the service may skip that one name or give up on the table entirely, and the current suite does not pin down either behaviour.

Finally, the failure theory gains a row that writes zero at offset 70, which is NumberOfSections. Because `BitConverter.GetBytes(int)` writes four bytes, the row also clears the low half of TimeDateStamp. Nothing reads that field, so only the section count matters. With no section headers, the export directory at RVA 0x1000 lies outside every section, so both the name list and the version lookup must come back empty.

The other comments need updating. The file-level summary has to say that the section can be relocated or placed behind a decoy. The XML summary on the builder has to describe the parameters and their defaults. The comment about the ordinal layout now uses section offsets. The comment on the optional-header offset 112, which lands at file offset 200, stays true because that position depends only on the fixed headers.

@@ -1,5 +1,7 @@
 /*
  * Checks AgilityService against a hand-built 64-bit PE image whose export table holds two names.
+ * The image's section can sit at other RVAs and file offsets, or behind a decoy section, so the
+ * reader has to map addresses through the section table rather than through fixed constants.
  * It reads exports both from byte arrays and from a file written to a temporary folder. Each
  * failure test starts from the same image and damages one field, so only that field explains the
  * empty result. Other tests cover truncated and missing files and the scan of source folders for
@@ -13,44 +15,55 @@
 public class AgilityServiceTests
 {
     /// <summary>
-    /// A minimal PE32+ image: DOS header, PE header, one section at RVA 0x1000 (file offset 0x200)
-    /// holding an export directory with D3D12SDKVersion = 620 and D3D12SDKPath.
+    /// A minimal PE32+ image: DOS header, PE header, one section at RVA sectionRva (file offset
+    /// rawPointer, by default RVA 0x1000 at file offset 0x200) holding an export directory with
+    /// D3D12SDKVersion = 620 and D3D12SDKPath. With decoyFirst, a section header covering
+    /// unrelated RVAs precedes the real one.
     /// </summary>
-    private static byte[] Image()
+    private static byte[] Image(int sectionRva = 0x1000, int rawPointer = 0x200, bool decoyFirst = false)
     {
-        // 0x400 bytes: the headers fill the first 0x200 and the single section's raw data fills
-        // the second 0x200.
-        var image = new byte[0x400];
+        // The headers fill the first 0x200 bytes and the real section's raw data fills the 0x200
+        // bytes at rawPointer, so the defaults give 0x400 bytes.
+        var image = new byte[rawPointer + 0x200];
         void W32(int at, int value) => BitConverter.GetBytes(value).CopyTo(image, at);
         void W16(int at, int value) => BitConverter.GetBytes((ushort)value).CopyTo(image, at);
-        // Maps an RVA inside the section to its file offset, for example Rva(0x1040) = 0x1040 -
-        // 0x1000 + 0x200 = 0x240.
-        int Rva(int rva) => rva - 0x1000 + 0x200;
+        // Turn an offset inside the section into its RVA and its file offset, for example with the
+        // defaults Rva(0x40) = 0x1000 + 0x40 = 0x1040 and Raw(0x40) = 0x200 + 0x40 = 0x240.
+        int Rva(int offset) => sectionRva + offset;
+        int Raw(int offset) => rawPointer + offset;
         W16(0, 0x5A4D);
         // Per the PE format, offset 60 points to the PE header at 64. The optional header starts
         // at 64 + 24 = 88, and with a 240-byte optional header the section table starts at 88 +
         // 240 = 328.
         W32(60, 64);
         W32(64, 0x4550);
-        W16(64 + 6, 1);
+        W16(64 + 6, decoyFirst ? 2 : 1);
         W16(64 + 20, 240);
         W16(88, 0x20B);
         // Optional-header offset 112 holds the export directory's RVA, which lands at file offset
         // 200, the field the theory cases at 200 overwrite.
-        W32(88 + 112, 0x1000);
-        // Section header: VirtualSize, VirtualAddress, SizeOfRawData, PointerToRawData.
-        W32(328 + 8, 0x200); W32(328 + 12, 0x1000); W32(328 + 16, 0x200); W32(328 + 20, 0x200);
+        W32(88 + 112, Rva(0));
+        // Section header: VirtualSize, VirtualAddress, SizeOfRawData, PointerToRawData. A decoy
+        // header covering RVAs 0x8000 to 0x80FF with no raw data moves the real one from 328 to 368.
+        var header = 328;
+        if (decoyFirst)
+        {
+            W32(header + 8, 0x100); W32(header + 12, 0x8000);
+            header += 40;
+        }
+        W32(header + 8, 0x200); W32(header + 12, sectionRva); W32(header + 16, 0x200); W32(header + 20, rawPointer);
         // Export directory: NumberOfFunctions, NumberOfNames, then the function, name and ordinal tables.
-        W32(Rva(0x1000) + 20, 2); W32(Rva(0x1000) + 24, 2);
-        W32(Rva(0x1000) + 28, 0x1040); W32(Rva(0x1000) + 32, 0x1050); W32(Rva(0x1000) + 36, 0x1060);
-        // Name 0 (0x10B0, D3D12SDKPath) has ordinal 0 and name 1 (0x1090, D3D12SDKVersion) has
-        // ordinal 1, so the version resolves to function slot 1 = 0x1080, where 620 is stored.
-        W32(Rva(0x1040), 0x1084); W32(Rva(0x1044), 0x1080);
-        W32(Rva(0x1050), 0x10B0); W32(Rva(0x1054), 0x1090);
-        W16(Rva(0x1060), 0); W16(Rva(0x1062), 1);
-        W32(Rva(0x1080), 620);
-        "D3D12SDKVersion\0"u8.ToArray().CopyTo(image, Rva(0x1090));
-        "D3D12SDKPath\0"u8.ToArray().CopyTo(image, Rva(0x10B0));
+        W32(Raw(0) + 20, 2); W32(Raw(0) + 24, 2);
+        W32(Raw(0) + 28, Rva(0x40)); W32(Raw(0) + 32, Rva(0x50)); W32(Raw(0) + 36, Rva(0x60));
+        // Name 0 (offset 0xB0, D3D12SDKPath) has ordinal 0 and name 1 (offset 0x90,
+        // D3D12SDKVersion) has ordinal 1, so the version resolves to function slot 1 = offset
+        // 0x80, where 620 is stored.
+        W32(Raw(0x40), Rva(0x84)); W32(Raw(0x44), Rva(0x80));
+        W32(Raw(0x50), Rva(0xB0)); W32(Raw(0x54), Rva(0x90));
+        W16(Raw(0x60), 0); W16(Raw(0x62), 1);
+        W32(Raw(0x80), 620);
+        "D3D12SDKVersion\0"u8.ToArray().CopyTo(image, Raw(0x90));
+        "D3D12SDKPath\0"u8.ToArray().CopyTo(image, Raw(0xB0));
         return image;
     }
 
@@ -68,11 +81,36 @@
     }
 
     [Theory]
+    [InlineData(0x1000, 0x200, false)]  // the default layout
+    [InlineData(0x3000, 0x200, false)]  // the section starts at another RVA
+    [InlineData(0x1000, 0x400, false)]  // the raw data lies further into the file
+    [InlineData(0x2000, 0x600, true)]   // the real section comes after a decoy
+    public void ExportsFollowTheSectionTable(int sectionRva, int rawPointer, bool decoyFirst)
+    {
+        var image = Image(sectionRva, rawPointer, decoyFirst);
+        var exe = Path.Combine(LaunchOptionsServiceTests.TempDir(), "runner.exe");
+        File.WriteAllBytes(exe, image);
+
+        Assert.Equal(["D3D12SDKPath", "D3D12SDKVersion"], AgilityService.ExportNames(image).Order());
+        Assert.True(AgilityService.HasExports(exe));
+        Assert.Equal(620, AgilityService.ExportedSdkVersion(exe));
+    }
+
+    [Theory]
+    [InlineData("D3D12SDKVersio")]
+    [InlineData("D3D12SDKVersionX")]
+    public void OnlyExactExportNamesMatch(string name)
+    {
+        Assert.Null(AgilityService.ReadExportedUInt32(Image(), name));
+    }
+
+    [Theory]
     [InlineData(0, 0)]          // no 'MZ'
     [InlineData(64, 0)]         // no 'PE\0\0'
     [InlineData(88, 0x10B)]     // PE32, not PE32+
     [InlineData(200, 0)]        // no export directory
     [InlineData(200, 0x5000)]   // export directory outside every section
+    [InlineData(70, 0)]         // no section headers at all
     public void ImagesWithoutReadableExportsGiveNone(int at, int value)
     {
         var image = Image();
@@ -89,6 +127,35 @@
         // Sets NumberOfFunctions to 1, so D3D12SDKVersion's ordinal 1 no longer indexes a slot in
         // the function table.
         BitConverter.GetBytes(1).CopyTo(image, 0x200 + 20);
+
+        Assert.Null(AgilityService.ReadExportedUInt32(image, "D3D12SDKVersion"));
+    }
+
+    [Fact]
+    public void VersionIsFoundThroughTheOrdinalTable()
+    {
+        var image = Image();
+        // Swaps the function slots (0x1080 first, 0x1084 second) and the ordinals (1 then 0), so
+        // D3D12SDKVersion, still name 1, now carries ordinal 0 and only the ordinal table leads
+        // it to 620. Indexing the function table by name position would read the zero at 0x1084.
+        BitConverter.GetBytes(0x1080).CopyTo(image, 0x240);
+        BitConverter.GetBytes(0x1084).CopyTo(image, 0x244);
+        BitConverter.GetBytes((ushort)1).CopyTo(image, 0x260);
+        BitConverter.GetBytes((ushort)0).CopyTo(image, 0x262);
+        var exe = Path.Combine(LaunchOptionsServiceTests.TempDir(), "runner.exe");
+        File.WriteAllBytes(exe, image);
+
+        Assert.Equal(620, AgilityService.ExportedSdkVersion(exe));
+    }
+
+    [Theory]
+    [InlineData(0x44)]  // D3D12SDKVersion's function slot
+    [InlineData(0x54)]  // D3D12SDKVersion's name pointer
+    public void ExportPointersOutsideEverySectionGiveNone(int slot)
+    {
+        var image = Image();
+        // 0x5000 lies outside the only section, which covers RVAs 0x1000 to 0x11FF.
+        BitConverter.GetBytes(0x5000).CopyTo(image, 0x200 + slot);
 
         Assert.Null(AgilityService.ReadExportedUInt32(image, "D3D12SDKVersion"));
     }
